When a gun-game weapon give cannot finish, the tier is lost without a trace. This happens when the player's pickup is never found, when it disappears after the held weapons were already despawned, or when the spawned items vanish before they are equipped. The player can be left empty-handed until their next kill. The tier should instead be kept as the player's one-shot pending tier, so the existing pending-tier path can still hand it out. A tier that a caller queued itself must never be overwritten. A kept tier should be dropped once a later give succeeds.

Every give goes through a coroutine that waits, looks up the player's PlayerPickup up to six times with 0.3 s after each miss, despawns what the player holds, looks the pickup up again, spawns the prefabs, waits 0.1 s and equips them. Each of these steps can end the coroutine with a plain yield break. Some of those exits are deliberate. A newer sequence number or a finished match means the give really should stop. Others are failures: the pickup is null after the loop, the second FindPickupForPlayer returns null, or the primary weapon, the required secondary or the pickup compares equal to null after the last wait. In those cases nothing is recorded. The tier the caller asked for is simply dropped, and the warning about a missing primary prefab and the error logged when a spawn throws are the only ones of these exits that log anything.

The second exit is the worst. By that point DespawnHeldWeapons has already cleared both hand slots and swept every ItemBehaviour under the pickup's root. A failure there leaves the player holding nothing. Gives are triggered from kills, respawns and config reloads. The player probably keeps nothing until the next one of those happens to succeed.

The file already has the right mechanism. PendingWeaponTier is a one-shot slot per player, filled by QueuePendingWeapon and emptied by TryGetAndClearPendingWeapon. Callers probably consume it when a player respawns. So I want a failed give to land its tier in that slot. I don't want to add a separate retry loop inside the coroutine. A retry loop would need its own timing and cancellation rules. It would also fight with GiveWeaponTierToPlayer, which respawn and kill handling call anyway. Reusing the pending slot means the tier is handed out by code that already knows when the player is ready.

Two guards matter. First, a stale give must never write anything. If a newer give or a clear has bumped GiveSequence, the old tier is outdated. So the helper that keeps the tier checks that GiveSequence still holds this coroutine's seq, the same test the coroutine's checkpoints use. It also checks GunGameManager.IsMatchOver, mirroring the check in GiveWeaponTierToPlayer. Second, a pending tier that a caller queued must win. That tier reflects an intent formed while or after this give was running, so it is newer. The helper only writes when PendingWeaponTier has no entry for the player.

The other half is cleanup. A tier kept from a failed give goes stale the moment a later give for the same player succeeds. If it stays in the slot, the next respawn could hand out an old tier on top of the new one. But I cannot just clear PendingWeaponTier on every successful give, because that would also drop a tier a caller queued on purpose. That would change behaviour existing callers rely on. So I track, in a HashSet keyed by player id, which pending entries came from a failed give. After a successful equip, right after ProtectPlayerDrops, the pending tier is removed only if the player is in that set. QueuePendingWeapon takes the marker off, because the slot then holds the caller's own tier. TryGetAndClearPendingWeapon takes it off when it hands a tier out. ClearForPlayer and ClearAll clear it together with the other maps.

For the three failure exits I call the helper just before the yield break, with a short reason that goes into a warning log. After the first loop the reason is that the pickup was not found. After the second lookup, it is that the pickup was lost after the held items were despawned. After the final wait, the spawned items or pickup vanished. The cleanup of partially spawned items at the last exit stays exactly as it is. Only the deferral is added, and the comment above that check is mended to say so.

The spawn-exception branch I leave alone. An exception from SpawnWeaponObject most likely comes from the prefab or the network layer. Handing the same tier to the same code later would probably fail the same way. The missing-primary-prefab exit stays as it is for the same reason: a tier with no primary prefab can never succeed. The early exits for a changed sequence or a finished match stay plain breaks, since those are cancellations, not failures.

Take player 7 with no pending tier queued. GiveWeaponTierToPlayer(7, 4) runs with seq 2, and FindPickupForPlayer(7) returns null six times. Today the coroutine ends after roughly 1.9 s and nothing changes: TryGetAndClearPendingWeapon(7) returns false with tierIndex 0. With the change, the sequence is still 2, the match is running and the slot is empty. So the slot receives 4, the player is marked as deferred and a warning is logged. TryGetAndClearPendingWeapon(7) then returns true with 4 and removes the marker.

Now suppose a caller had queued tier 5 for player 7 while that give was looking for the pickup. Today the slot holds 5 afterwards. With the change it still holds 5, because the slot is not empty, and no marker is set. Finally, suppose the failed give kept tier 4 and a later GiveWeaponTierToPlayer(7, 6) succeeds before anyone reads the slot. The marker is present, so the pending tier 4 and the marker are both removed. Today nothing would have been queued in the first place, so that end state is the same as before.

There are a few edge cases. During the six lookups a newer give can start. The loop has no sequence checkpoint of its own, so the older coroutine may reach the first failure exit with a stale seq. The helper's sequence check keeps it from writing. A clear between the failure and the respawn removes both the pending entry and the marker. ClearForPlayer already removes the pending tier, and the marker goes with it. A failed give after a successful one marks the slot again, which is correct. A caller that reads the slot and re-queues the same tier through QueuePendingWeapon turns it into a caller tier, which is what that call means.

I also expose a small read-only query telling whether a player's pending tier came from a failed give. The finally block and IsGivingInProgress are untouched. Apart from ClearForPlayer, ClearAll and the 3 s expiry in IsGivingInProgress, GivingInProgress is still only cleared by the coroutine whose seq is current, so a deferred give still reports in-progress until its coroutine ends.

Nothing a caller passes changes meaning, and no public signature changes. The only thing a caller can notice is that TryGetAndClearPendingWeapon may now return a tier no caller queued, after one of the three failures. A caller's own queued tier is also left alone by a successful give, as it is today. The header comment gains a sentence on this, and the map comment no longer says "four maps", since a set joins them.

A test should pin down several things. A give whose pickup lookups all fail leaves the tier pending and marked. A pending tier queued by a caller is never overwritten by a failed give. A stale give, whose seq was superseded, writes nothing. A successful give removes only a marked pending tier. Taking or re-queuing the tier clears the mark.

@@ -4,7 +4,10 @@
  * despawns what the player holds, and spawns the tier's primary and optional secondary prefabs
  * owned by the player's connection. It then puts them into the right and left hands through cached
  * reflected PlayerPickup methods and synced setters, and opens a short drop-protection window. The
- * sequence number lets a newer give or a clear stop an older coroutine at its checkpoints. Helpers
+ * sequence number lets a newer give or a clear stop an older coroutine at its checkpoints. When a
+ * give that is still current fails because the pickup cannot be found or the spawned items vanish
+ * before they are equipped, its tier is kept as the player's pending tier, unless one is already
+ * queued. Such a kept tier is dropped again once a later give for the player succeeds. Helpers
  * despawn held items and a player's placed mines and claymores, and hold a one-shot pending tier
  * per player.
  */
@@ -24,10 +27,16 @@
     public static class GunGameWeaponManager
     {
         /// <summary>
-        /// All four maps are keyed by player id and are cleared per player or together, except
-        /// GiveSequence, whose counts move on so that a give in flight never sees its number again.
+        /// All these maps and DeferredPending are keyed by player id and are cleared per player or
+        /// together, except GiveSequence, whose counts move on so that a give in flight never sees
+        /// its number again.
         /// </summary>
         private static readonly Dictionary<int, int> PendingWeaponTier = new Dictionary<int, int>();
+        /// <summary>
+        /// Player ids whose pending tier was kept by a failed give rather than queued by a caller.
+        /// Only such a tier is dropped when a later give succeeds; a caller's tier is never touched.
+        /// </summary>
+        private static readonly HashSet<int> DeferredPending = new HashSet<int>();
         private static readonly Dictionary<int, int> GiveSequence = new Dictionary<int, int>();
         /// <summary>
         /// Value is the Time.unscaledTime at which a give started; IsGivingInProgress treats it as
@@ -93,6 +102,7 @@
         public static void ClearAll()
         {
             PendingWeaponTier.Clear();
+            DeferredPending.Clear();
             // Sequences are incremented, not removed, so a running coroutine holding seq 3 sees 4
             // at its next checkpoint and stops. A removed entry would make its TryGetValue check
             // fail and let it carry on. The keys are copied because the loop writes to the
@@ -105,6 +115,7 @@
         public static void ClearForPlayer(int playerId)
         {
             PendingWeaponTier.Remove(playerId);
+            DeferredPending.Remove(playerId);
             if (GiveSequence.ContainsKey(playerId)) GiveSequence[playerId]++;
             GivingInProgress.Remove(playerId);
             DropProtectionUntil.Remove(playerId);
@@ -125,6 +136,17 @@
         public static void QueuePendingWeapon(int playerId, int tierIndex)
         {
             PendingWeaponTier[playerId] = tierIndex;
+            // The slot now holds the caller's own tier, which a later give must leave alone.
+            DeferredPending.Remove(playerId);
+        }
+
+        /// <summary>
+        /// True while the player's pending tier is one kept from a failed give rather than one
+        /// queued by a caller.
+        /// </summary>
+        public static bool HasDeferredGive(int playerId)
+        {
+            return DeferredPending.Contains(playerId) && PendingWeaponTier.ContainsKey(playerId);
         }
 
         /// <summary>
@@ -136,6 +158,7 @@
             if (PendingWeaponTier.TryGetValue(playerId, out tierIndex))
             {
                 PendingWeaponTier.Remove(playerId);
+                DeferredPending.Remove(playerId);
                 return true;
             }
             tierIndex = 0;
@@ -383,6 +406,32 @@
         }
 
         /// <summary>
+        /// Keeps the tier of a give that could not finish as the player's pending tier, so it is
+        /// not lost. Nothing is kept when the match is over, when the give is no longer the
+        /// current one for the player, or when a pending tier is already queued.
+        /// </summary>
+        private static void DeferFailedGive(int playerId, int tierIndex, int seq, string reason)
+        {
+            if (GunGameManager.IsMatchOver) return;
+            if (!GiveSequence.TryGetValue(playerId, out int cur) || cur != seq) return;
+            if (PendingWeaponTier.ContainsKey(playerId)) return;
+
+            PendingWeaponTier[playerId] = tierIndex;
+            DeferredPending.Add(playerId);
+            GunGamePlugin.LogSource?.LogWarning($"[GunGamePlus] Give of tier {tierIndex} to player {playerId} deferred: {reason}");
+        }
+
+        /// <summary>
+        /// After a successful give, drops a pending tier that an earlier failed give had kept.
+        /// A pending tier queued by a caller stays.
+        /// </summary>
+        private static void DropDeferredPending(int playerId)
+        {
+            if (DeferredPending.Remove(playerId))
+                PendingWeaponTier.Remove(playerId);
+        }
+
+        /// <summary>
         /// Prefers the player object reached through ClientInstance.playerInstances and its
         /// PlayerManager. Otherwise it falls back to the pickup's root object, or null without a
         /// pickup.
@@ -433,7 +482,11 @@
                     if (pickup != null) break;
                     yield return new WaitForSeconds(0.3f);
                 }
-                if (pickup == null) yield break;
+                if (pickup == null)
+                {
+                    DeferFailedGive(playerId, tierIndex, seq, "pickup not found");
+                    yield break;
+                }
 
                 {
                     GunGameWeaponManager.DespawnHeldWeapons(pickup);
@@ -445,7 +498,12 @@
                         yield break;
 
                     pickup = GunGamePlugin.FindPickupForPlayer(playerId);
-                    if (pickup == null) yield break;
+                    if (pickup == null)
+                    {
+                        // The held items are already gone here, so keeping the tier matters most.
+                        DeferFailedGive(playerId, tierIndex, seq, "pickup lost after held items were despawned");
+                        yield break;
+                    }
 
                     // The primary prefab is required for the tier; the secondary is optional.
                     var primaryPrefab = GunGameConfig.GetPrimaryWeaponPrefab(tierIndex);
@@ -487,11 +545,13 @@
                     yield return new WaitForSeconds(0.1f);
 
                     // Destroyed Unity objects compare equal to null, so this catches items removed
-                    // during the wait; partial results are cleaned up.
+                    // during the wait; partial results are cleaned up and the tier is kept as
+                    // pending.
                     if (primaryWeapon == null || (secondaryPrefab != null && secondaryWeapon == null) || pickup == null)
                     {
                         GunGameWeaponManager.DespawnOrDestroy(primaryWeapon);
                         GunGameWeaponManager.DespawnOrDestroy(secondaryWeapon);
+                        DeferFailedGive(playerId, tierIndex, seq, "spawned items or pickup vanished before equip");
                         yield break;
                     }
 
@@ -503,6 +563,9 @@
 
                     // Opens a 2 s window that IsDropProtected reports as protected.
                     GunGameWeaponManager.ProtectPlayerDrops(playerId, 2.0f);
+
+                    // This give succeeded, so a tier kept by an earlier failed give is stale.
+                    DropDeferredPending(playerId);
                 }
             }
             finally
